The big-endian byte helpers only cover 16-bit and 32-bit unsigned integers. Code that has to write or read an eight-byte or a three-byte network-order field must split the value and do its own shifting, which is easy to get wrong.

Please add the matching pairs, to be called as FormatBE64 and Get64BE, and FormatBE24 and Get24BE. They should follow the existing conventions: same argument order, and the writers return the next unused offset so calls still chain. A value too large for three bytes must be refused with an out-of-range exception before anything is written, not silently cut. Existing helpers must behave as they do now.

The helpers here come in pairs, one that formats an unsigned integer into a byte array and one that reads it back, both in network order. They exist for 16 and 32 bits only. Formats that use network order also carry eight-byte fields such as counters and timestamps, and three-byte fields such as lengths. For those, a caller has to cut the value up and combine the pieces by hand, which is the very work these helpers are meant to take away.

The three-byte case shows the trap best. The 16-bit writer stores value >> 8 and then the low byte, so somebody who casts 0x010203 to ushort and passes it gets 02 03 in the array, and the leading 01 is gone without a sign. Reading has the same gap: given the bytes 01 02 03, the 16-bit reader combines the first two and returns 0x0102. With the new pair, 0x010203 is written as 01 02 03 and comes back as 0x010203.

For eight bytes I build on the 32-bit pair instead of writing a longer run of shifts. The high half goes first and the offset returned by that call is where the low half starts, so 0x0102030405060708 becomes 01 02 03 04 followed by 05 06 07 08, and the result is the starting offset plus 8. The three-byte writer does the same on top of the 16-bit one: it stores the top byte, advances the offset, and lets FormatBE16 store the rest and return the starting offset plus 3. The byte order then stays defined in the helpers that already have it.

The eight-byte reader has one subtle point. In C#, shifting a uint left by 32 leaves it unchanged, because only the low five bits of the shift count are used. Combining 0x01020304 and 0x05060708 that way would give 0x0506070C. So the high half has to be held in a ulong before it is shifted, and then the two halves give 0x0102030405060708. This deserves a short comment, since a later tidy-up could easily fold the variable away.

The three-byte writer needs a decision that the other widths do not, because C# has no 24-bit type and the parameter has to be a uint. Masking would be shorter, but 0x1000000 would then be stored as 00 00 00 and the caller would never know. I prefer an ArgumentOutOfRangeException for anything above 0xffffff, raised before the first byte is stored so the array stays untouched. The largest legal value, 0xffffff, is still accepted and gives ff ff ff. The eight-byte writer needs no such check, as every ulong fits.

I also considered a single method taking a byte count, but it would need its own checks for the count and would read differently from the helpers already here. Separate methods whose names carry the width match FormatBE16 and Get16BE, and a wrong width stands out at the call. An array that is too short still ends in an index exception, as indexing does today. One consequence is worth knowing: if there is room for four bytes but not eight, the high half has already been stored when the exception comes.

Nothing that exists changes its signature or its result, so current callers are unaffected. The checkout manager and the mail client ask this class for IsWindows, and the two payment classes use its card number check; none of that is touched. Code that builds or parses binary messages is probably where the new widths will be used, and any hand-written shifting there can move over separately.

Tests should pin the exact bytes as well as the round trip, because a writer and a reader that share the same mistake would still agree with each other. Useful cases are 0x0102030405060708 and 0x010203 at a non-zero offset with the returned offset checked, ulong.MaxValue, 0xffffff accepted, and 0x1000000 refused with the array unchanged. A read whose first byte is 0x80 or above would also confirm that the high bits survive in both readers.

@@ -105,6 +105,20 @@
         }
 
         /// <summary>
+        /// Formats a 64-bit unsigned integer in a byte array using big-endian (network) byte-order.
+        /// </summary>
+        /// <param name="value">The 64-bit unsigned integer to format as bytes.</param>
+        /// <param name="msg">The byte array for the formatted <paramref name="value"/>.</param>
+        /// <param name="offset">The offset into <paramref name="msg"/> to format the bytes.</param>
+        /// <returns>The next unused offset into the byte array.</returns>
+        public static int FormatBE64(ulong value, byte[] msg, int offset)
+        {
+            // The high half is written first; each half takes four bytes.
+            offset = FormatBE32((uint)(value >> 32), msg, offset);
+            return FormatBE32((uint)(value & 0xffffffff), msg, offset);
+        }
+
+        /// <summary>
         /// Formats a 16-bit unsigned integer in a byte array using big-endian (network) byte-order.
         /// </summary>
         /// <param name="value">The 16-bit unsigned integer to format as bytes.</param>
@@ -118,6 +132,22 @@
             msg[offset++] = (byte)(value & 0xff);
 
             return offset;
+        }
+
+        /// <summary>
+        /// Formats a 24-bit unsigned integer in a byte array using big-endian (network) byte-order.
+        /// </summary>
+        /// <param name="value">The unsigned integer to format as three bytes, at most 0xffffff.</param>
+        /// <param name="msg">The byte array for the formatted <paramref name="value"/>.</param>
+        /// <param name="offset">The offset into <paramref name="msg"/> to format the bytes.</param>
+        /// <returns>The next unused offset into the byte array.</returns>
+        public static int FormatBE24(uint value, byte[] msg, int offset)
+        {
+            // A larger value would lose its top byte, so it is refused before anything is written.
+            if (value > 0xffffff) throw new ArgumentOutOfRangeException("value");
+
+            msg[offset++] = (byte)((value >> 16) & 0xff);
+            return FormatBE16((ushort)(value & 0xffff), msg, offset);
         }
 
         /// <summary>
@@ -143,6 +173,20 @@
         }
 
         /// <summary>
+        /// Converts a sequence of eight bytes beginning at a specified position of an array to a 64-bit unsigned integer
+        /// using big-endian (network) byte-order.
+        /// </summary>
+        /// <param name="buf">An array of bytes.</param>
+        /// <param name="offset">The position of the first byte in <paramref name="buf"/> to convert.</param>
+        /// <returns>A 64-bit unsigned integer composed of the eight bytes beginning at position <paramref name="offset"/> of <paramref name="buf"/>.</returns>
+        public static ulong Get64BE(byte[] buf, int offset)
+        {
+            // Shifting a uint by 32 leaves it unchanged, so the high half is held in a ulong.
+            ulong high = Get32BE(buf, offset);
+            return (high << 32) | Get32BE(buf, offset + 4);
+        }
+
+        /// <summary>
         /// Converts a sequence of two bytes beginning at a specified position of an array to a 16-bit unsigned integer
         /// using big-endian (network) byte-order.
         /// </summary>
@@ -153,6 +197,19 @@
         {
             // Bytes 12 34 read as 0x1234.
             return (ushort)((buf[offset] << 8) | buf[offset + 1]);
+        }
+
+        /// <summary>
+        /// Converts a sequence of three bytes beginning at a specified position of an array to an unsigned integer
+        /// using big-endian (network) byte-order.
+        /// </summary>
+        /// <param name="buf">An array of bytes.</param>
+        /// <param name="offset">The position of the first byte in <paramref name="buf"/> to convert.</param>
+        /// <returns>An unsigned integer composed of the three bytes beginning at position <paramref name="offset"/> of <paramref name="buf"/>.</returns>
+        public static uint Get24BE(byte[] buf, int offset)
+        {
+            // Bytes 01 02 03 read as 0x010203.
+            return ((uint)buf[offset] << 16) | Get16BE(buf, offset + 1);
         }
 	}
     #endregion
